On the ModeComboBoxItem editor page, Text and Value are filled in separately. When an item's caption is just its number, perhaps with fixed decimals or a unit, the user types that number twice, and the two can drift apart without any sign. Let the user produce Text from the number now in Value on request, with an optional .NET numeric format entered on the page. An empty format gives the plain number. A rejected format should be reported and leave Text alone. The format is not stored with the item, and Text must never change unasked.

The page exists to edit one ModeComboBoxItem, and the header comment states the whole contract: one text box for Text, one for Value, Upload fills them from the item and Download writes them back. Nothing connects the two boxes. For an item whose caption is a word that is right, but for an item that stands for a number the caption is usually that number in some presentable form, and the page makes the user produce it by hand.

The cost is more than extra typing. If someone changes the number and forgets the caption, both boxes still hold perfectly acceptable contents and Download writes them back as they are. The item then shows one number and carries another, and nothing on the page hints at it. The cause is simply that the page has no way to derive one field from the other, so that is what I want to supply.

The first design I consider is making Text follow Value automatically, through a change event or a check box. I decide against it. Many captions are words, and an automatic rule would either overwrite them or need a stored flag on the item to know when to stay quiet. An explicit button keeps the decision with the user: it runs once, the result appears in the Text box, and it can still be corrected by hand before the page is applied.

A button also suits the timing better than reacting to each keystroke. While a number is half typed, the box's AsDouble may not yet mean anything useful. Clicking a button with the mouse moves focus out of the Value box first, so if the box settles its contents when it loses focus, which is probably the case, the handler reads the finished number. I leave out a keyboard mnemonic on the button, because a mnemonic can trigger a click without that focus change.

The bare number is often not what a caption needs, so a format belongs next to the button. A free-form .NET numeric format covers fixed decimals, grouping, percent and simple unit suffixes without my inventing a vocabulary. A fixed list of choices would be easier to pick from but would always lack somebody's unit. The new box is another PlugInTextBox with a FocusLabel, like the controls already declared here, so the page keeps a single look and the format is read through AsString.

Take a Value of 2.5 and a wanted caption of 2.50 V. At present the Value box holds 2.5 and the Text box holds whatever was there before, so the user has to type the caption out in full. With the new button and the format 0.00 V, the handler formats 2.5 and puts 2.50 V into the Text box, assuming a culture with a point as decimal separator. With the format left empty the same click gives 2.5, since double.ToString treats an empty format as the general one.

A bad format is the one failure I expect in ordinary use. D2 looks reasonable but applies only to integers, and double.ToString throws a FormatException for it. The formatting goes into a small helper that catches exactly that exception and returns false; the handler then shows a warning, moves focus to the format box and returns before assigning anything. The Text box therefore keeps its previous contents. I read AsDouble before entering the helper, so a problem with the number itself can never be reported as a problem with the format.

Some formats are legal and still give surprising results. The single character # turns a zero into an empty string, and a format made only of ordinary letters, such as abc, returns those letters without the number. I don't try to second-guess these: the outcome is in the Text box straight away, and the user can adjust the format and click again. Formatting uses the current culture, which I think is right for a caption people read, and probably matches how the box itself shows numbers; that second point still has to be checked.

The format stays a property of the page and not of the item. Storing it would mean a new member on ModeComboBoxItem and a change to whatever gets serialized, which is far too much for a typing aid. So neither Upload nor Download touches it, and the header comment gains a paragraph saying so, because its talk of filling the boxes would otherwise seem to include the new one. A side benefit is that the same format can serve several items in a row for as long as the same page instance stays open.

On layout, the page is 400 by 136. The format box sits at 80, 96 with a height of 20, its label ends exactly where the box begins, and the button runs from 216 to 328 across and from 95 to 118 down. All of it fits inside the present size, so the page does not need to grow and any host that relies on its dimensions is unaffected. The button is a plain Windows Forms button and needs no LoadingBegin and LoadingEnd pair. The file also needs the System namespace imported for EventArgs and FormatException.

For callers nothing moves. The collection editor's page creates this one with the parameterless constructor, and that stays as it is. One thing I would check by hand is whether assigning AsString from the click handler marks the page as changed in the same way typing does. The box probably raises its own change notification on assignment, but if the host enables its apply button only on user input, that should be confirmed in the designer.

A test should pin down four things: 2.5 with an empty format gives 2.5 under the invariant culture, 2.5 with 0.00 V gives 2.50 V, a D2 format leaves the Text box exactly as it was, and an Upload followed by a Download without a click writes back the same Text and Value. The last one matters most to me, because it guards the promise that the page never rewrites a caption nobody asked it to touch. The warning dialog makes the D2 case awkward to automate, so that one is probably a manual check.

@@ -2,7 +2,12 @@
  * Editor page for one ModeComboBoxItem, with one text box for Text and one for Value. Upload fills
  * the boxes from the item, and Download writes them back. The number is read and written through
  * the box's AsDouble property, so the box handles the conversion between text and double.
+ *
+ * The Format box and the button next to it are an editing aid. The button fills the Text box from
+ * the number in the Value box, using the .NET numeric format in the Format box. The format belongs
+ * to the page and not to the item, so neither Upload nor Download touches it.
  */
+using System;
 using System.ComponentModel.Design;
 using System.ComponentModel;
 using System.Design;
@@ -24,6 +29,9 @@
         private Solvonex.Special.FocusLabel label1;
         private Solvonex.Special.PlugInTextBox ValueTextBox;
         private Solvonex.Special.PlugInTextBox TextTextBox;
+        private Solvonex.Special.FocusLabel label3;
+        private Solvonex.Special.PlugInTextBox FormatTextBox;
+        private System.Windows.Forms.Button TextFromValueButton;
 
         public ModeComboBoxItemEditorPlugIn()
             : base()
@@ -49,6 +57,9 @@
             label2 = new Solvonex.Special.FocusLabel();
             TextTextBox = new Solvonex.Special.PlugInTextBox();
             label1 = new Solvonex.Special.FocusLabel();
+            FormatTextBox = new Solvonex.Special.PlugInTextBox();
+            label3 = new Solvonex.Special.FocusLabel();
+            TextFromValueButton = new System.Windows.Forms.Button();
             SuspendLayout();
             // 
             // ValueTextBox
@@ -89,12 +100,43 @@
             label1.Text = "Text";
             label1.LoadingEnd();
             // 
+            // FormatTextBox
+            // 
+            FormatTextBox.LoadingBegin();
+            FormatTextBox.Location = new System.Drawing.Point(80, 96);
+            FormatTextBox.Name = "FormatTextBox";
+            FormatTextBox.Size = new System.Drawing.Size(128, 20);
+            FormatTextBox.TabIndex = 2;
+            FormatTextBox.LoadingEnd();
+            // 
+            // label3
+            // 
+            label3.LoadingBegin();
+            label3.FocusControl = FormatTextBox;
+            label3.Location = new System.Drawing.Point(41, 96);
+            label3.Name = "label3";
+            label3.Size = new System.Drawing.Size(39, 18);
+            label3.Text = "Format";
+            label3.LoadingEnd();
+            // 
+            // TextFromValueButton
+            // 
+            TextFromValueButton.Location = new System.Drawing.Point(216, 95);
+            TextFromValueButton.Name = "TextFromValueButton";
+            TextFromValueButton.Size = new System.Drawing.Size(112, 23);
+            TextFromValueButton.TabIndex = 3;
+            TextFromValueButton.Text = "Text From Value";
+            TextFromValueButton.Click += new System.EventHandler(TextFromValueButton_Click);
+            // 
             // ModeComboBoxItemEditorPlugIn
             // 
             Controls.Add(label1);
             Controls.Add(TextTextBox);
             Controls.Add(ValueTextBox);
             Controls.Add(label2);
+            Controls.Add(FormatTextBox);
+            Controls.Add(label3);
+            Controls.Add(TextFromValueButton);
             Name = "ModeComboBoxItemEditorPlugIn";
             Size = new System.Drawing.Size(400, 136);
             Tag = "1";
@@ -119,6 +161,39 @@
             m.Value = ValueTextBox.AsDouble;			
 		}
 
+        // Fills only the Text box. The item itself is not changed until Download.
+        private void TextFromValueButton_Click(object sender, EventArgs e)
+        {
+            double number = ValueTextBox.AsDouble;
+            string text;
+
+            if (!TryFormatNumber(number, FormatTextBox.AsString, out text))
+            {
+                MessageBox.Show(this, "The format is not a valid numeric format. Text is unchanged.",
+                    "Text From Value", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                FormatTextBox.Focus();
+                return;
+            }
+
+            TextTextBox.AsString = text;
+        }
+
+        // Returns false when double.ToString rejects the format, for example "D2", which is for
+        // integers only. An empty format gives the general form of the number.
+        private static bool TryFormatNumber(double number, string format, out string text)
+        {
+            try
+            {
+                text = number.ToString(format);
+                return true;
+            }
+            catch (FormatException)
+            {
+                text = null;
+                return false;
+            }
+        }
+
         private void Setup()
         {            
         }
